The princess decides whether she is on the ground, and how to tilt to the slope, from fixed distances written into the code. The ground circle has a radius of 15. The two slope rays start 3 units to each side and reach 20 units down. A prefab with a different sprite scale or collider size therefore cannot be tuned without changing the script, and nobody can see in the editor where these checks reach. The goal is to set these three distances per object in the Inspector, with today's values as defaults, and to see them drawn in the Scene view.

The class answers two questions about the ground each physics step while PodZiemia is false. FixedUpdate asks whether any collider on LayerGround overlaps a circle of radius 15 around the centre. The NaZiemi setter then switches between Deth1 and Fly on each flip of that answer. GroundCheck casts two rays from points 3 units left and right of the centre, each reaching 20 units straight down. When both rays hit, it takes the angle of the line between the hit points and applies it as the z rotation.

All three distances are literals. The header comment and the inline comments even repeat them as the documented behaviour. Every object with this component therefore shares one definition of "near the ground" and one width for slope sampling. That only suits a character whose size matches those numbers. A scaled prefab, or one placed on terrain with narrow ledges, needs different values, and today the only way to get them is to change the script for everyone.

I want three public float fields for the circle radius, the horizontal ray offset and the ray length. Their initialisers are 15, 3 and 20, so an object that never touches them behaves exactly as now. Unity fills fields that are missing from already serialized data with their initialiser values. That means the PrincesAnim prefab, which the world setup loads from Resources together with this component, should come up with the old distances unchanged. The names follow the file's Polish naming: PromienZiemi, RozstawPromieni and DlugoscPromienia. Each gets a summary comment, as PierwszyRaz already has.

I considered making the distances derive from the attached CircleCollider2D's radius, since the prefab carries one. That would quietly change today's numbers, and it would tie ground sensing to the trigger used for the layer 30 contact. Those two are unrelated jobs. Plain inspector values keep the current behaviour as the default and leave the choice to whoever sets up the object.

FixedUpdate passes PromienZiemi to Physics2D.OverlapCircle in place of the 15. The comment above it currently says "A radius of 15". It has to name the field and give 15 only as the default. Otherwise the comment would claim a fixed radius that no longer exists.

In GroundCheck, Target1 and Target2 subtract and add RozstawPromieni instead of 3, and both Raycast calls take DlugoscPromienia instead of 20. The direction stays (0, -1, 0) and the layer mask stays LayerGround. The branch that keeps the previous Angle when either ray misses does not change. The comment above the rays gets the same treatment as the FixedUpdate one. Its worked example, hits at (-3, 0) and (3, 2) giving atan2(2, 6) of about 18.4 degrees, is still correct, but only for the default offset, so it should say so.

Here is an example of what changes. Suppose an object sits with ground 12 units below its centre and the designer sets PromienZiemi to 8. Today the radius of 15 finds the ground, NaZiemi becomes true and Deth1 plays, along with the first-landing cry. With the new field at 8 the circle misses, NaZiemi stays false and Fly keeps playing. With the field left at 15 the result is the same as today.

A second example is a ledge 4 units wide under the centre. Today the rays at -3 and +3 both fall past its edges. If nothing lies within 20 units below, both miss and the old Angle is reapplied. With RozstawPromieni set to 1.5, both rays land on the ledge and the rotation follows its surface.

Inspector values can be nonsensical, so an OnValidate should clamp them. A negative radius or ray length has no useful meaning, so both are held at zero or above. The ray offset needs a small positive floor, and I pick 0.1. At an offset of zero both rays would start at the same point and hit the same spot. The direction between the hits would be the zero vector, and Mathf.Atan2(0, 0) returns 0. The character would lie flat on any slope instead of following it. OnValidate runs only in the editor, so play-time behaviour does not change for values that are already valid.

To make the values tunable rather than guessed, I add an OnDrawGizmosSelected. It draws the ground circle as a wire sphere, green while NaZiemiT is true and yellow otherwise, and the two rays as cyan lines of the configured length. It reads transform rather than trans, because trans is assigned in Start and is still unset in edit mode. The ray start points are built the same way GroundCheck builds them, with z at 0, so the drawing matches what the physics queries use. I place it at the end of the class, after WylNapis.

Nothing here changes what callers rely on. The ball script probably still just sets PodZiemia to true, and that branch of FixedUpdate skips both ground checks as before. The NaZiemi property, the sound methods, the trigger handling and HelpNappis keep their names and bodies. The header comment's "within 15 units" gets the same correction as the inline comments, so it describes the field with 15 as its default.

A test should check several things. With default values, the grounded state and the tilt angle must match the old literals for the same scene, including the 18.4 degree case. A smaller PromienZiemi must leave a character in Fly at a distance where the default would ground it. A narrower RozstawPromieni must let both rays hit a ledge that the default rays miss. Setting a negative radius or ray length, or an offset of zero or below, in the Inspector must clamp them back to zero and 0.1 respectively.

@@ -1,5 +1,5 @@
 /*
- * Controls a character that plays Fly or Deth1 depending on whether ground lies within 15 units,
+ * Controls a character that plays Fly or Deth1 depending on whether ground lies within PromienZiemi units (15 by default),
  * tilts itself to the slope beneath it, and is hidden with a black particle burst when touched by
  * layer 30. The NaZiemi setter switches animations and, on the first landing only, plays a cry
  * after 0.25 s. While PodZiemia is true the ground checks stop and any Nurkuj dive state is
@@ -25,6 +25,21 @@
 	public string[] Cry;
 	public string[] Happy;
 	public string[] Angry;
+
+	/// <summary>
+	/// Radius of the circle around the centre that counts as touching the ground.
+	/// </summary>
+	public float PromienZiemi = 15f;
+
+	/// <summary>
+	/// Horizontal distance from the centre to each of the two slope rays.
+	/// </summary>
+	public float RozstawPromieni = 3f;
+
+	/// <summary>
+	/// How far down each slope ray looks for ground.
+	/// </summary>
+	public float DlugoscPromienia = 20f;
 	
 	float Angle;
 	int lastIdDzw;
@@ -81,6 +96,15 @@
 	
 	}
 
+	// Keeps inspector values usable: negative distances make no sense, and rays that start at
+	// the same point hit the same spot and give no usable slope.
+	void OnValidate()
+	{
+		PromienZiemi = Mathf.Max(0f, PromienZiemi);
+		RozstawPromieni = Mathf.Max(0.1f, RozstawPromieni);
+		DlugoscPromienia = Mathf.Max(0f, DlugoscPromienia);
+	}
+
 	void FixedUpdate()
 	{
 		if (PodZiemia==false) 
@@ -90,10 +114,10 @@
 			GroundCheck ();
 			
 
-				// A radius of 15 around the centre decides whether the character is grounded.
-				// NaZiemi is assigned only when that state flips, so animations restart only on
-				// transitions.
-				bool Odziemie = Physics2D.OverlapCircle (transform.position, 15, LayerGround);
+				// A radius of PromienZiemi (15 by default) around the centre decides whether the
+				// character is grounded. NaZiemi is assigned only when that state flips, so
+				// animations restart only on transitions.
+				bool Odziemie = Physics2D.OverlapCircle (transform.position, PromienZiemi, LayerGround);
 
 
 
@@ -133,13 +157,14 @@
 
     void GroundCheck()
     {
-        // Two rays start 3 units to each side and look 20 units down, and the line between their
-        // hits gives the slope. Hits at (-3, 0) and (3, 2) give atan2(2, 6), about 18.4 degrees.
-        Vector3 Target1 = new Vector3(trans.position.x - 3, trans.position.y, 0);
-        Vector3 Target2 = new Vector3(trans.position.x + 3, trans.position.y, 0);
+        // Two rays start RozstawPromieni units (3 by default) to each side and look DlugoscPromienia
+        // units (20 by default) down, and the line between their hits gives the slope. With the
+        // defaults, hits at (-3, 0) and (3, 2) give atan2(2, 6), about 18.4 degrees.
+        Vector3 Target1 = new Vector3(trans.position.x - RozstawPromieni, trans.position.y, 0);
+        Vector3 Target2 = new Vector3(trans.position.x + RozstawPromieni, trans.position.y, 0);
       
-        RaycastHit2D ground1 = Physics2D.Raycast(Target1, new Vector3(0, -1, 0), 20, LayerGround);
-        RaycastHit2D ground2 = Physics2D.Raycast(Target2, new Vector3(0, -1, 0), 20, LayerGround);
+        RaycastHit2D ground1 = Physics2D.Raycast(Target1, new Vector3(0, -1, 0), DlugoscPromienia, LayerGround);
+        RaycastHit2D ground2 = Physics2D.Raycast(Target2, new Vector3(0, -1, 0), DlugoscPromienia, LayerGround);
 
         if (ground1.collider != null && ground2.collider != null)
         {
@@ -244,4 +269,24 @@
 }
 
 
-}
+/// <summary>
+/// Draws the ground circle and both slope rays in the Scene view when the object is selected,
+/// green while NaZiemi is true and yellow otherwise.
+/// </summary>
+void OnDrawGizmosSelected()
+{
+		Vector3 srodek = transform.position;
+
+		Gizmos.color = NaZiemiT ? Color.green : Color.yellow;
+		Gizmos.DrawWireSphere(srodek, PromienZiemi);
+
+		Vector3 start1 = new Vector3(srodek.x - RozstawPromieni, srodek.y, 0);
+		Vector3 start2 = new Vector3(srodek.x + RozstawPromieni, srodek.y, 0);
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(start1, start1 + new Vector3(0, -DlugoscPromienia, 0));
+		Gizmos.DrawLine(start2, start2 + new Vector3(0, -DlugoscPromienia, 0));
+}
+
+
+}
